In the dialog that picks where a user part is moved or copied, looking at another tab or list throws away what was already chosen. On the way back, the list falls back to the part's own list or the first one, the folder falls back to the part's current folder or the first root folder, and opened folders are forgotten. OK can then send the part somewhere the user did not mean. While the dialog is open, a tab or list already visited should come back as it was left. The first visit must start where it does today, and nothing should carry over to the next opening.

The dialog works as a cascade: the tab combo fills the list combo, and the list combo rebuilds the folder tree. Each step decides afresh what to select, and the only thing it consults is TreeParent, the place the part sits in now. That is right for the first screen the user sees. It is wrong for every later one, because by then the user may have made choices of their own and nothing in these handlers remembers them.

The loss happens in two spots. When a tab is chosen, the loop compares TreeParent.ParentTreeList with each list and otherwise leaves selListIndex at 0. When a list is chosen, treeViewDir.Nodes.Clear() discards the nodes, and with them both the selected folder and the set of open folders. The rebuild then goes back to the node of TreeParent or, as the comment that follows says, to the first root folder.

A concrete case shows why this matters. Say the part sits in folder F1 of list L1, and L1 also has a root folder F2 with a subfolder F2a. The user opens F2, picks F2a, glances at L2 and returns to L1. Under the present lines the tree is built again and F1 is selected. If the user trusts the earlier choice and presses OK, the target is F1, the folder the part is already in. The calling code compares the old parent with TreeParentNew, so a move there most likely ends up doing nothing, without any explanation.

The tab step fails the same way. Suppose TreeParent lies under tab B and the user picks the third list of tab C, index 2, then looks at B and comes back to C. No list of C equals TreeParent.ParentTreeList, so selListIndex stays 0 and the first list is shown. With the new lines the list recorded for C is found in the loop, the index becomes 2, and setting it brings back that list's folders as they were left.

I therefore keep two small memories for as long as the dialog is shown: lastListByTab holds the list last shown under each tab, and folderViewStates holds the selected and open folders of each list. A third field, shownTreeList, says which list the tree currently displays. It is needed because by the time the list handler runs, the combo already points at the new list, or at nothing, so the combo can no longer say whose nodes are about to be cleared.

The order inside the list handler matters. SaveFolderViewState runs first, while the old nodes still exist. Then the nodes are cleared and shownTreeList is set to null, so an event with no selection cannot later save an empty tree under the old list's name. Only after SetTreeNodes has filled the tree does shownTreeList take the new list. A tab change also ends in this handler, because it sets the list combo's index, so the list being left is saved on that path too without a second call.

I considered keeping the TreeNode objects and putting them back on return. That would save the rebuild, but it relies on how nodes detached from a tree keep their expanded state, which I do not want to depend on. The nodes already carry the folder's TreeID in Name, and closing the dialog probably resolves the chosen folder through that same value. Recording those strings is enough and leaves the rebuild as the only way nodes come into being.

Another way would be to record the selection from a selection event on the tree. I prefer reading the tree at the moment of leaving. It needs no new event wiring on the custom tree control, it cannot mistake the selection made during a rebuild for a user's choice, and it captures the open folders in the same pass.

Restoring has a subtle side. SetTreeNodes may select the node of TreeParent while it builds, and selecting a nested node opens its ancestors. If I only expanded the recorded folders, a folder the user had closed could reappear open. So ApplyExpandedTreeIDs sets every node one way or the other, expanding those in the set and collapsing the rest. It handles a parent before its children, because Collapse on a node also closes what is below it, and the children's own state has to be applied afterwards.

The selection is set last for a similar reason: collapsing a folder that contains the selected node moves the selection up to that folder. Once every node has its state, FindNodeByTreeID looks the recorded folder up and it becomes the selection. In the example above this yields F2 open and F2a selected, and OK then works on F2a. The handler returns at that point, so the default step that expands the selected node does not run and a folder left closed stays closed.

When there is nothing to restore, the old behaviour has to come through untouched. RestoreFolderViewState returns false for a list that has not been visited, and also when the recorded folder is missing, for instance because the list has no folders at all. The handler then goes on to the existing defaults: the node of TreeParent if there is one, otherwise the first root folder. The tab loop likewise falls back to the comparison with TreeParent.ParentTreeList whenever the tab has no entry yet.

Both memories are emptied in the Load handler, just before the tab combo is filled. A caller could show the same instance again with a different TreeParent, and a leftover choice would then override the place of the new part. I also do not write any of this to the stored parameters: a remembered target that outlives the dialog would change where it opens, and that should go on being the part's own folder.

Design symbol mode takes the list itself as the target, so the folder state is of no interest there. Remembering the list per tab helps that mode just as much, and saving the state of a tree nobody looks at does no harm, so I add no branch for it. The dictionaries use the SpotPartsTree objects as keys, which assumes the same objects come back from the enumeration while the dialog is open. That is probably so, since the handlers already compare them with ==, but it is worth a check.

A test should pin down four things: the first screen still shows TreeParent's list and folder; leaving L1 on F2a and returning gives F2a with F2 open; a folder closed before leaving is closed on return, even if TreeParent lies inside it; and returning to a tab gives the list last shown there. A fifth case should show the same instance twice and confirm the second opening starts from TreeParent. All of these can be driven by setting the combo indexes and reading the tree's selection and IsExpanded, with no need for a user at the screen.

@@ -1,13 +1,15 @@
 /*
  * Two modal dialogs for the parts commands. UserPartsCreateItemMoveDialog needs TreeParent set
  * before it is shown. Its Load handler fills the tab combo, which fills the list combo, which
- * rebuilds the folder tree, each step selecting where TreeParent sits; closing with OK turns the
+ * rebuilds the folder tree. Each step selects where TreeParent sits on the first visit, and what
+ * the user left there when a tab or list is visited again. Closing with OK turns the
  * chosen list and folder into TreeParentNew. DesignSymbolCtrlResetDialog needs InitResetType
  * called first, which adds one check box per resettable item and restores saved states from
  * Parameters. Closing with OK asks for at least one check and stores the states under the same
  * keys.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -28,6 +30,18 @@
     /// </summary>
     public class UserPartsCreateItemMoveDialog : Form
     {
+        #region 内部クラス
+        /// <summary>
+        /// How the folder tree looked when the user left a list. Folders are held by TreeID,
+        /// because the nodes themselves are created anew on every rebuild.
+        /// </summary>
+        private class FolderViewState
+        {
+            public string SelectedTreeID;
+            public readonly HashSet<string> ExpandedTreeIDs = new HashSet<string>();
+        }
+        #endregion
+
         #region フィールド
 
         private Button buttonCancel;
@@ -60,6 +74,18 @@
         /// then takes the list itself as the target and skips the folder check.
         /// </summary>
         private bool isDesignSymbolMode;
+        /// <summary>
+        /// The list whose folders the tree shows now, or null while the tree shows none.
+        /// </summary>
+        private SpotPartsTree shownTreeList;
+        /// <summary>
+        /// The list last shown under each tab since the dialog was loaded.
+        /// </summary>
+        private readonly Dictionary<SpotPartsTree, SpotPartsTree> lastListByTab = new Dictionary<SpotPartsTree, SpotPartsTree>();
+        /// <summary>
+        /// The folder state of each list the user has left since the dialog was loaded.
+        /// </summary>
+        private readonly Dictionary<SpotPartsTree, FolderViewState> folderViewStates = new Dictionary<SpotPartsTree, FolderViewState>();
         #endregion
 
         #region パブリックフィールド
@@ -266,6 +292,92 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// Records the selected and open folders of the list now shown. Must run before the nodes
+        /// are cleared.
+        /// </summary>
+        private void SaveFolderViewState()
+        {
+            if (shownTreeList == null)
+            {
+                return;
+            }
+            var state = new FolderViewState();
+            if (treeViewDir.SelectedNode != null)
+            {
+                state.SelectedTreeID = treeViewDir.SelectedNode.Name;
+            }
+            CollectExpandedTreeIDs(treeViewDir.Nodes, state.ExpandedTreeIDs);
+            folderViewStates[shownTreeList] = state;
+        }
+
+        /// <summary>
+        /// Brings the rebuilt tree back to the state recorded for treeList. Returns false when
+        /// there is no recorded folder to select, so that the caller applies the defaults.
+        /// </summary>
+        private bool RestoreFolderViewState(SpotPartsTree treeList)
+        {
+            FolderViewState state;
+            if (!folderViewStates.TryGetValue(treeList, out state))
+            {
+                return false;
+            }
+            ApplyExpandedTreeIDs(treeViewDir.Nodes, state.ExpandedTreeIDs);
+            TreeNode node = FindNodeByTreeID(treeViewDir.Nodes, state.SelectedTreeID);
+            if (node == null)
+            {
+                return false;
+            }
+            // Selected last, because collapsing a folder can move the selection.
+            treeViewDir.SelectedNode = node;
+            return true;
+        }
+
+        private void CollectExpandedTreeIDs(TreeNodeCollection nodes, HashSet<string> treeIDs)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    treeIDs.Add(node.Name);
+                }
+                CollectExpandedTreeIDs(node.Nodes, treeIDs);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given folders and closes all others. A parent is handled before its children,
+        /// because Collapse also closes everything below the node.
+        /// </summary>
+        private void ApplyExpandedTreeIDs(TreeNodeCollection nodes, HashSet<string> treeIDs)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (treeIDs.Contains(node.Name))
+                {
+                    node.Expand();
+                }
+                else
+                {
+                    node.Collapse();
+                }
+                ApplyExpandedTreeIDs(node.Nodes, treeIDs);
+            }
+        }
+
+        private TreeNode FindNodeByTreeID(TreeNodeCollection nodes, string treeID)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = node.Name == treeID ? node : FindNodeByTreeID(node.Nodes, treeID);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds one node per child tree, depth first, so the view mirrors treeFolder's nesting.
         /// Each node's Name is the tree's TreeID, which FormClosing later passes to
         /// FindTreeByTreeIDAll to map the chosen node back to a tree.
@@ -319,6 +431,11 @@
 				"Cmd.Parts.UserPartsCreateItemDialog.Dir4",
 			};
             this.treeViewDir.ImageList = ValleLia.Application.SmallImages.CreateImageList(16, 16, imageKeys);
+
+            // Each showing starts from TreeParent, not from what was browsed in an earlier one.
+            shownTreeList = null;
+            lastListByTab.Clear();
+            folderViewStates.Clear();
 
             comboBoxTabName.Items.Clear();
             int selTabIndex = 0;
@@ -393,11 +510,14 @@
             }
             var treeTab = comboBoxTabName.Items[comboBoxTabName.SelectedIndex] as SpotPartsTree;
             int selListIndex = 0;
+            SpotPartsTree lastList;
+            bool isVisitedTab = lastListByTab.TryGetValue(treeTab, out lastList);
             foreach (SpotPartsTree treeList in treeTab)
             {
-                // Preselects the list holding TreeParent, or the first list when TreeParent lies
-                // under another tab. Setting the index below then rebuilds the folder tree.
-                if (TreeParent.ParentTreeList == treeList) {
+                // Preselects the list last shown under this tab. On the first visit it is the list
+                // holding TreeParent, or the first list when TreeParent lies under another tab.
+                // Setting the index below then rebuilds the folder tree.
+                if (isVisitedTab ? lastList == treeList : TreeParent.ParentTreeList == treeList) {
                     selListIndex = comboBoxListName.Items.Count;
                 }
                 comboBoxListName.Items.Add(treeList);
@@ -410,15 +530,27 @@
 
         private void comboBoxListName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The tree is rebuilt from scratch for each list choice. SetTreeNodes may select the
-            // node of TreeParent during the rebuild.
+            // The tree is rebuilt from scratch for each list choice, so the state of the list being
+            // left is recorded before its nodes go. SetTreeNodes may select the node of TreeParent
+            // during the rebuild.
+            SaveFolderViewState();
             treeViewDir.Nodes.Clear();
+            shownTreeList = null;
             if (comboBoxListName.SelectedIndex < 0)
             {
                 return;
             }
             var treeList = comboBoxListName.Items[comboBoxListName.SelectedIndex] as SpotPartsTree;
             SetTreeNodes(treeList, treeViewDir.Nodes);
+            shownTreeList = treeList;
+            var treeTab = comboBoxTabName.Items[comboBoxTabName.SelectedIndex] as SpotPartsTree;
+            lastListByTab[treeTab] = treeList;
+            // A list visited before comes back as the user left it; the defaults below are only for
+            // a first visit or a list without a recorded folder.
+            if (RestoreFolderViewState(treeList))
+            {
+                return;
+            }
             // When TreeParent is not in this list, the first root folder is selected so that OK
             // has a target. The selected node is expanded so its subfolders are visible.
             if (treeViewDir.SelectedNode == null) {
